A tab measure keeps the look it had when it was initialized. Changing its colour later leaves staff lines, bar lines, rhythm symbols, ties and triplet brackets in the old colour. Resizing it leaves the drawing at the old size, and the tuning names at the old string spacing.

A tab measure should always be drawn in its current colour and fitted to its current rect, with fret numbers on the staff lines and tuning names beside their strings. Notes keep their horizontal spacing, and ties from the previous measure must survive a redraw. A measure that is never recoloured or resized should look as it does today.

The tab measure draws from a recorded list. Initialize calls PrepareRenderingCommands once, and OnPopulateMesh clears the vertex helper and executes whatever is in commands. Every recorded command already holds finished values: a position offset from rect.min, a size, and for most of them the value that color had at that moment. Nothing in the replay looks at the graphic's present state.

Unity does its part correctly. Setting color on a Graphic marks its vertices dirty, and so does a change of the RectTransform's dimensions while the object is active. Both lead back to OnPopulateMesh, which then replays the stale list. The mesh is rebuilt and comes out identical, so the cause is the recording and not a missed notification.

With concrete values, suppose a measure is initialized in black and later set to red. Under the present lines the rhythm sprites, dots, ties and triplet brackets are executed with black again. With the new check, OnPopulateMesh sees that recordedColor is black while color is red, records the list again, and the same elements come out red. Fret numbers are drawn with WhiteColor32 and stay as they are, which is right, since they never took the graphic's colour.

Height shows the second half of the problem. Take six lines and a measure recorded at height 100: string 2 sits at 2 * 100 / 5 = 40. If the rect grows to 150, the present code still draws that number at 40. Recording again is not enough by itself, because CalculatePositionY divides the height field that Initialize stored, so the numbers would stay at 40 even on a fresh recording. Using rect.height puts string 2 at 60, in the same coordinates every recorded position uses.

That has one small side effect I accept. On a pixel-perfect canvas the pixel-adjusted rect can differ slightly from the plain rect, so a fret number may shift by a fraction even without a resize. It shifts onto the recorded rect's own spacing, which is what the numbers are meant to follow. On other canvases the two heights are the same and so is the result.

I considered recording unconditionally on every mesh rebuild, which would be shorter. It would throw away the reason for having a list at all, since rebuilds also happen when neither input has moved. Comparing one colour and one rect is cheap, and the rect field already holds the value from the last recording, so only the colour needs a new field. Before Initialize, notationMeasure is null and PrepareRenderingCommands simply leaves the list empty, so an early rebuild still draws nothing.

Recording more than once exposes an assumption about ties across the bar line. The present code tests previousMeasure != null while recording and reads lastNoteDistanceFromEnd from that object. If the preceding measure has been destroyed by the time of a later recording, Unity's null comparison makes the test fail and the tie disappears on a mere colour change. I copy the distance during Initialize into a nullable float instead. A null value keeps the existing meaning, that the preceding measure is not a tab measure and no tie is drawn.

The distance this measure leaves for its successor belongs with that. Today it is written in the middle of the drawing code, after the rhythm loop, and only when the measure is not entirely rests, because that case returns earlier. I move it into Initialize under the same condition, so an all-rest measure still leaves the field untouched. Layout then produces layout values, and drawing only reads them. The left-to-right initialization order remains necessary.

The tuning names are separate Text objects, so the command list does not cover them. CreateTuning positions each one from the prototype's local position plus a truncated string offset, and Initialize then destroys the prototype. To place the labels again I need to remember the labels themselves and where the prototype stood. I keep its distance from the bottom edge of the rect, because the local origin sits at the pivot and the bottom edge moves when a centred rect grows.

For height 100 and six entries the offsets are -1, 19, 39, 59, 79 and 99, and at first placement adding the bottom edge back cancels out the subtraction, so the labels land where they do now. At height 150 the step is 30 and the offsets become -1, 29, 59, 89, 119 and 149. I keep the integer truncation and the minus one. This relies on the labels sharing the measure's local origin, which is probably how the prefab is built but has to be checked there.

The labels are moved in OnRectTransformDimensionsChange, after the base call, and not while the mesh is being populated. Moving transforms is not mesh work, and this callback is the event that concerns them. It can also fire before any label exists, including when Initialize sets sizeDelta; the list is empty then and the loop does nothing. Later measures never create tuning labels, so for them it costs almost nothing.

With the recording now a repeatable operation, I split PrepareRenderingCommands into passes for fret numbers, the whole-measure rest, the rhythm row and the triplets. The order of commands is preserved, which matters because later commands paint over earlier ones. The rest test becomes a small method since Initialize needs the same answer. The bass and guitar branches collapse into one string value and one fret value, keeping the -1 skip and the modulo. Both kinds of tie share one helper: a chord at 40 tied to one at 100 still gives a width of 50, and a tie into the previous measure still gets a negative width.

Width deserves a limit. A wider rect moves what is drawn from rect.width, such as the bar line at the right edge, but note positions still come from CalculatePositionX and stay put. Stretching them would also involve chord labels and the following measure's tie, which is a question of justification and not of redrawing. The height assignment in Initialize also stays, as it may be read elsewhere; only its comment changes, because the drawing no longer depends on it.

The Initialize signature and return value are unchanged, so MusicView, which holds a serialized MusicViewMeasureTab prefab, needs no adjustment. The existing tests already gather tab bars from a view, which is a convenient starting point. New cases should pin the vertex colour after assigning color, fret and label positions after growing the height from 100 to 150, a cross-bar tie that survives recolouring once the preceding measure is destroyed, and an unchanged mesh when neither colour nor rect moves.

@@ -3,9 +3,11 @@
  * the measure's notation, builds horizontal buckets, sums them into the measure width, places
  * chord labels (and tuning labels on the first measure), then records draw commands.
  * PrepareRenderingCommands turns staff lines, bar lines, fret numbers, rhythm sprites, ties and
- * triplet brackets into a list that OnPopulateMesh replays whenever Unity rebuilds the mesh. A tie
- * crossing the bar line reads lastNoteDistanceFromEnd from the preceding tab measure, so measures
- * need to be initialized from left to right.
+ * triplet brackets into a list that OnPopulateMesh replays whenever Unity rebuilds the mesh. The
+ * list bakes in the color and rect it was recorded with, so OnPopulateMesh records it again once
+ * either of them has changed. A tie crossing the bar line needs lastNoteDistanceFromEnd from the
+ * preceding tab measure, which Initialize copies, so measures need to be initialized from left to
+ * right.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,29 @@
         private int measureNumber;
         private MusicNotationMeasure notationMeasure;
         /// <summary>
-        /// Null when the preceding measure is not a tab measure, which turns off ties across the
-        /// bar line.
-        /// </summary>
-        private MusicViewMeasureTab previousMeasure;
+        /// The preceding measure's lastNoteDistanceFromEnd, copied in Initialize so that recording
+        /// again does not need that measure to still exist. Null when the preceding measure is not
+        /// a tab measure, which turns off ties across the bar line.
+        /// </summary>
+        private float? previousNoteDistanceFromEnd;
+        /// <summary>
+        /// Color baked into the current commands.
+        /// </summary>
+        private Color recordedColor;
         /// <summary>
         /// Pixel-adjusted rect captured when commands are prepared; every draw position is offset
-        /// from its min corner.
+        /// from its min corner. A different rect on a mesh rebuild means the commands are stale.
         /// </summary>
         private Rect rect;
+        /// <summary>
+        /// Distance from the bottom edge of the measure to the tuning prototype, kept because the
+        /// prototype is destroyed at the end of Initialize.
+        /// </summary>
+        private float tuningBaseY;
+        /// <summary>
+        /// Tuning labels from the lowest string position up; empty except on the first measure.
+        /// </summary>
+        private readonly List<Text> tuningLabels = new List<Text>();
 
         #region Properties
 
@@ -105,7 +121,9 @@
             this.musicView = musicView;
             useLegacyMeshGeneration = false;
             this.isLastMeasure = this.measureNumber == notation.Count;
-            this.previousMeasure = previousMeasure as MusicViewMeasureTab;
+            var previousTab = previousMeasure as MusicViewMeasureTab;
+            previousNoteDistanceFromEnd = null;
+            if (previousTab != null) previousNoteDistanceFromEnd = previousTab.lastNoteDistanceFromEnd;
 
             // Update the measure position and size.
             RectTransform rt = GetComponent<RectTransform>();
@@ -186,8 +204,8 @@
             rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
 
             this.x = x;
-            // The height is read after resizing; CalculatePositionY and CreateTuning divide it
-            // among the strings.
+            // The height at layout time. Drawing and tuning labels read the current rect instead,
+            // because the measure can be resized later.
             height = rt.rect.height;
             measureNumberLabel.text = measure.ToString();
 
@@ -210,6 +228,14 @@
             Destroy(chordPrototype.gameObject);
             Destroy(tuningPrototype.gameObject);
 
+            // Leave the tie distance for the next measure. It belongs to the layout, so recording
+            // the commands again never touches it.
+            if (!IsRestMeasure())
+            {
+                var lastChord = notationMeasure.Chords[notationMeasure.Chords.Count - 1];
+                lastNoteDistanceFromEnd = width - CalculatePositionX(lastChord.Displacement);
+            }
+
             // Create rendering commands and then mark the mesh as dirty.
             PrepareRenderingCommands();
             SetAllDirty();
@@ -218,8 +244,25 @@
             return width;
         }
 
+        /// <summary>
+        /// The base call marks the mesh dirty; the tuning labels are separate objects and have to
+        /// be moved here.
+        /// </summary>
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            PlaceTuningLabels();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
+            // Commands hold finished colors and positions, so they only fit the state they were
+            // recorded in.
+            if (recordedColor != color || rect != GetPixelAdjustedRect())
+            {
+                PrepareRenderingCommands();
+            }
+
             vh.Clear();
             for (var i = 0; i < commands.Count; i++)
             {
@@ -228,13 +271,13 @@
         }
 
         /// <summary>
-        /// Spreads the strings evenly from 0 to height: with 6 lines and height 100, string 2 sits
-        /// at 2 * 100 / 5 = 40.
+        /// Spreads the strings evenly over the height of the recorded rect: with 6 lines and height
+        /// 100, string 2 sits at 2 * 100 / 5 = 40.
         /// </summary>
         private float CalculatePositionY(int guitarString)
         {
             // Calculate the y position of a single guitar string.
-            return (guitarString * height) / (musicView.LineCount - 1);
+            return (guitarString * rect.height) / (musicView.LineCount - 1);
         }
 
         private void CreateChord(string text, float displacement, float x)
@@ -253,19 +296,36 @@
 
         private void CreateTuning(int[] tuning)
         {
+            // Measured from the bottom edge, because local positions are relative to the pivot and
+            // the edge moves away from it when the measure grows.
+            tuningBaseY = tuningPrototype.transform.localPosition.y - rectTransform.rect.yMin;
+
+            for (int i = 0; i < tuning.Length; i++)
+            {
+                var note = Instantiate(tuningPrototype.gameObject).GetComponent<Text>();
+                note.transform.SetParent(tuningPrototype.transform.parent, false);
+                note.transform.localPosition = tuningPrototype.transform.localPosition;
+
+                note.text = MusicNotationHelper.GetNoteName(tuning[i]);
+                tuningLabels.Add(note);
+            }
+
+            PlaceTuningLabels();
+        }
+
+        private void PlaceTuningLabels()
+        {
             // One label per tuning entry, spaced like the strings. With 6 entries and height 100
             // the step is 20, and the offsets truncate to 0, 20, 40… minus 1, giving -1, 19, 39,
             // 59, 79, 99.
-            float stringStep = height / (tuning.Length - 1);
-            for (int i = 0; i < tuning.Length; i++)
-            {
-                var note = Instantiate(tuningPrototype.gameObject).GetComponent<Text>();
-                note.transform.SetParent(tuningPrototype.transform.parent, false);
-                note.transform.localPosition = tuningPrototype.transform.localPosition;
-
+            Rect currentRect = rectTransform.rect;
+            float stringStep = currentRect.height / (tuningLabels.Count - 1);
+            for (int i = 0; i < tuningLabels.Count; i++)
+            {
                 float guitarStringPosition = (int)(stringStep * i) - 1;
-                note.transform.localPosition = new Vector3(note.transform.localPosition.x, note.transform.localPosition.y + guitarStringPosition, note.transform.localPosition.z);
-                note.text = MusicNotationHelper.GetNoteName(tuning[i]);
+                Vector3 position = tuningLabels[i].transform.localPosition;
+                position.y = currentRect.yMin + tuningBaseY + guitarStringPosition;
+                tuningLabels[i].transform.localPosition = position;
             }
         }
 
@@ -322,9 +382,24 @@
             }
 
             rect = GetPixelAdjustedRect();
+            recordedColor = color;
             DrawStaffLines();
             DrawBarLines();
-
+            DrawFretNumbers();
+
+            // A measure without notes shows a single rest and no rhythm row or brackets.
+            if (IsRestMeasure())
+            {
+                DrawMeasureRest();
+                return;
+            }
+
+            DrawRhythm();
+            DrawTriplets();
+        }
+
+        private void DrawFretNumbers()
+        {
             foreach (var chord in notationMeasure.Chords)
             {
                 // Tied and hidden chords get no fret number, so a tied note shows its number only
@@ -346,32 +421,37 @@
                 {
                     // Bass mode reads BassNote and guitar mode reads GuitarNote; a string of -1
                     // means that instrument has no position for the note.
-                    if ((isBass && note.BassNote.GuitarString == -1) || (!isBass && note.GuitarNote.GuitarString == -1))
+                    int guitarString = isBass ? note.BassNote.GuitarString : note.GuitarNote.GuitarString;
+                    if (guitarString == -1)
                     {
                         continue;
                     }
 
-                    // Draw the point in the guitar string with the fret number.
-                    if (isBass)
-                    {
-                        // The fret is taken modulo the number sprite count, so the index always
-                        // stays inside the Numbers array.
-                        commands.Add(RenderCommand.DrawSprite(musicView.TabSprites.Numbers[note.BassNote.GuitarFret % musicView.TabSprites.Numbers.Length], rect.min + new Vector2(x, CalculatePositionY(note.BassNote.GuitarString)), new Vector2(26f, 26f), WhiteColor32));
-                    }
-                    else
-                    {
-                        commands.Add(RenderCommand.DrawSprite(musicView.TabSprites.Numbers[note.GuitarNote.GuitarFret % musicView.TabSprites.Numbers.Length], rect.min + new Vector2(x, CalculatePositionY(note.GuitarNote.GuitarString)), new Vector2(26f, 26f), WhiteColor32));
-                    }
-                }
-            }
-
-            // Draw rests.
-            if (notationMeasure.Chords.Count == 0 || notationMeasure.Chords.All(n => n.Duration.IsRest))
-            {
-                commands.Add(RenderCommand.DrawSprite(musicView.TabSprites.Rests[0], rect.min + new Vector2(rect.size.x / 2, -28), musicView.TabSprites.Rests[0].GetSize() * 0.5f, color));
-                return;
-            }
-
+                    // Draw the point in the guitar string with the fret number. The fret is taken
+                    // modulo the number sprite count, so the index always stays inside the Numbers
+                    // array.
+                    int fret = isBass ? note.BassNote.GuitarFret : note.GuitarNote.GuitarFret;
+                    var sprite = musicView.TabSprites.Numbers[fret % musicView.TabSprites.Numbers.Length];
+                    commands.Add(RenderCommand.DrawSprite(sprite, rect.min + new Vector2(x, CalculatePositionY(guitarString)), new Vector2(26f, 26f), WhiteColor32));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the measure has no chords at all or nothing but rests.
+        /// </summary>
+        private bool IsRestMeasure()
+        {
+            return notationMeasure.Chords.Count == 0 || notationMeasure.Chords.All(n => n.Duration.IsRest);
+        }
+
+        private void DrawMeasureRest()
+        {
+            commands.Add(RenderCommand.DrawSprite(musicView.TabSprites.Rests[0], rect.min + new Vector2(rect.size.x / 2, -28), musicView.TabSprites.Rests[0].GetSize() * 0.5f, color));
+        }
+
+        private void DrawRhythm()
+        {
             foreach (var chord in notationMeasure.Chords)
             {
                 // One duration index selects from Rests or Notes, so both arrays must cover every
@@ -418,31 +498,30 @@
                 {
                     // The tie stops 10 units before the next chord: a chord at 40 tied to one at
                     // 100 gives a width of 90 - 40 = 50.
-                    var closingPosition = new Vector2(CalculatePositionX(chord.TieNext.Displacement) - 10, DurationY());
-                    float width = closingPosition.x - pos.x;
-                    commands.Add(RenderCommand.DrawTie(rect.min + pos + new Vector2(2, -12), width, 4, -1, 1, color, musicView.TabSprites.Blank));
+                    DrawTie(pos, CalculatePositionX(chord.TieNext.Displacement) - 10);
                 }
 
                 // Draw cross tie.
-                if (chord.TieWithPreviousMeasure && previousMeasure != null)
-                {
-                    var measurePos = pos;
-                    measurePos.x -= 10;
-
-                    var lastMeasureClosePosition = new Vector2(-previousMeasure.lastNoteDistanceFromEnd, DurationY());
-                    float width = lastMeasureClosePosition.x - measurePos.x;
-                    commands.Add(RenderCommand.DrawTie(rect.min + measurePos + new Vector2(2, -12), width, 4, -1, 1, color, musicView.TabSprites.Blank));
-                }
-            }
-
-            if (notationMeasure.Chords.Count > 0)
-            {
-                var lastChord = notationMeasure.Chords[notationMeasure.Chords.Count - 1];
-                // Uses the measure's width field, not the tie widths declared inside the loop.
-                lastNoteDistanceFromEnd = width - CalculatePositionX(lastChord.Displacement);
-            }
-
-            // Draw triplets.
+                if (chord.TieWithPreviousMeasure && previousNoteDistanceFromEnd.HasValue)
+                {
+                    // Runs backwards from 10 units before this chord to the last chord of the
+                    // preceding measure, which lies left of this rect.
+                    DrawTie(pos - new Vector2(10, 0), -previousNoteDistanceFromEnd.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both ends are relative to the min corner of rect. An endX left of the start gives a
+        /// negative width, which draws the tie backwards.
+        /// </summary>
+        private void DrawTie(Vector2 start, float endX)
+        {
+            commands.Add(RenderCommand.DrawTie(rect.min + start + new Vector2(2, -12), endX - start.x, 4, -1, 1, color, musicView.TabSprites.Blank));
+        }
+
+        private void DrawTriplets()
+        {
             foreach (var triplet in notationMeasure.TripletGroups)
             {
                 // The bracket starts 6 units left of the first chord. Its endpoints are rounded to
